The conversation tests barely cover English. Following the NPC talk through a branch, pressing Siguiente and entering an option zone are only checked with Spanish lines, while the call zone warnings are only checked in English. A missing or wrong translation in the part a test skips would go unnoticed.

These four scenarios should each run in both languages and expect the exact line for the language picked. Every check made today must stay. The speaker's name only needs to be pinned in Spanish, where its expected value is already known.

AlJuego already takes a language and clicks the button of that name, so the tests can play the game in English. The option is hardly used, though. The talk that goes through a branch, the Siguiente test and the option zone test all call AlJuego() with nothing, which means "Espanol". The call zone test passes "English" and never sees the Spanish warnings. Each scenario therefore proves its lines in one language and says nothing about the other.

That matters because the expected texts are exact. "Hola 1", "Opcion D 1" and "Opcion A 1" are compared as whole strings, and the only strings with the English suffix are "Cuidado 1 (en)" and its two successors. If the English version of a greeting or of a branch is absent, or the game falls back to the Spanish text there, nothing in these four scenarios notices. The same holds the other way round for the Spanish warnings.

The obstacle is that the expectations are literals tied to a language. If I only change the first test to call AlJuego("English"), the line should read "Hola 1 (en)" and the check against "Hola 1" fails, although the game is right. So the expectation has to follow the language chosen, just as the click does.

The call zone test states the rule I need: in English every line carries the " (en)" suffix. I put that rule in one small helper, LineaEn, next to AlJuego. It takes the Spanish line and the language, and returns the line with " (en)" after it for "English" and the line untouched otherwise. LineaEn("Hola 1", "Espanol") gives "Hola 1" and LineaEn("Hola 1", "English") gives "Hola 1 (en)". The comment in the call zone test then has no job left there, so its content moves to the helper's summary.

For running each scenario twice, xunit's Theory with two InlineData rows is the natural fit. Every test keeps its name and gains an idioma parameter, and a failure shows which language broke. I prefer this to a loop inside the test body, because a loop stops at the first failing language and makes both share one test instance. The save check in the branch test relies on the data folder being new for each test, and xunit builds a new instance for each row, so the English run should not find the file the Spanish run saved.

I also consider writing separate English copies of the scenarios. The positions, waits and presses are the same in both languages, and those are the delicate part: 2.5 s before the first line, 3 s before a press is accepted, and so on. Two copies would drift apart the first time one of those numbers is tuned. With a parameter there is one script, and only the expected text varies.

The speaker's name needs care. The first check compares the pair "Aldeano" and "Hola 1" in one go. The suffix rule speaks of lines, not of names, and I have no stated expectation for the name in English. Guessing that it stays "Aldeano", or that it becomes "Aldeano (en)", would put an assumption into a test. So I split the pair: the line is checked in both languages and the name only when idioma is "Espanol". The Spanish run still checks exactly the same two values, so nothing is lost.

Take the branch test as an example. Today it has one run: "Hola 1", "Hola 2", "Opcion D 1", "Opcion D 2". Afterwards the Spanish run expects those same four, and the English run expects "Hola 1 (en)", "Hola 2 (en)", "Opcion D 1 (en)" and "Opcion D 2 (en)". If "Opcion D 2" has no English text and the Spanish one appears, the present test passes and the new English run fails at that very line.

The call zone goes the opposite way. Its English run expects "Cuidado 1 (en)", "Cuidado 2 (en)" and "Cuidado 3 (en)" as it does now, because LineaEn rebuilds those strings from the bare ones. The new Spanish run expects "Cuidado 1", "Cuidado 2" and "Cuidado 3". That the Spanish warnings are worded this way is an inference from how the other Spanish lines relate to the suffix; it is probably right, and the first run settles it.

The checks that a line does not move gain something too. After an early Siguiente the test expects "Hola 1" to stay, and after the talk has closed it expects "Hola 3" to remain. In the English run these become "Hola 1 (en)" and "Hola 3 (en)", so they also show that the field keeps the language picked, not just the position. In the option zone test the second zone has to leave "Opcion A 1 (en)" in place in the same way.

One thing needs checking in the option zone test. It registers a tree under "arbol" on Rae's base, and with two rows that happens twice in the same process. Anfitrion.Iniciar is called at the start of each run and probably rebuilds that base, in which case the second registration meets a clean one. If it does not, the second row will say so, and the remedy belongs to the host's restart, not to this test.

The cost is running time. AlJuego alone asks for 2.2 s and then 30 s of waiting, and four scenarios go from one run to two. I accept that, since the wait is the price of reaching play in each language. I leave AlJuego's default of "Espanol" as it is, so a call without a language still means what it means now. What the tests pin down in the end is simple: the same script, in either language, shows exactly the line that belongs to that language.

@@ -22,6 +22,11 @@
         /// the waits add up to 32.2 s before the test's own orders.
         /// </summary>
         static void AlJuego(string idioma = "Espanol") => Ordenes("esperar 2.2", "clic " + idioma, "clic Jugar", "clic Continuar", "esperar 30");
+        /// <summary>
+        /// The text expected for a line in the language given to AlJuego: in English every line
+        /// is the Spanish one with the " (en)" suffix.
+        /// </summary>
+        static string LineaEn(string linea, string idioma) => idioma == "English" ? linea + " (en)" : linea;
         /// <summary>Rae next to the NPC; its lines start 2 s later.</summary>
         const string JuntoAlNPC = "poner Rae(Clone) -6 1 -12";
         /// <summary>
@@ -45,22 +50,26 @@
         /// </summary>
         string GuardadoNPC => Path.Combine(carpeta, "npc_aldeano.save");
 
-        [Fact]
-        public void Hablar_con_el_NPC_elegir_una_rama_y_terminar()
-        {
-            Anfitrion.Iniciar();
-            AlJuego();
+        [Theory]
+        [InlineData("Espanol")]
+        [InlineData("English")]
+        public void Hablar_con_el_NPC_elegir_una_rama_y_terminar(string idioma)
+        {
+            Anfitrion.Iniciar();
+            AlJuego(idioma);
             // 2.5 s covers the 2 s before the NPC's first line.
             Ordenes(JuntoAlNPC, "esperar 2.5");
             Assert.True(Conversando());
-            Assert.Equal(("Aldeano", "Hola 1"), (Texto("Nombre"), Texto("Dialogo")));
+            Assert.Equal(LineaEn("Hola 1", idioma), Texto("Dialogo"));
+            // The suffix rule is about lines, so the speaker's name is pinned in Spanish only.
+            if (idioma == "Espanol") Assert.Equal("Aldeano", Texto("Nombre"));
             Ordenes("esperar 5");
-            Assert.Equal("Hola 2", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Hola 2", idioma), Texto("Dialogo"));
             // the question: Opcion B sends its branch to the NPC's mission, which switches Rae's lines
             Ordenes("poner Rae(Clone) -8 1 -14", "esperar 0.2");
-            Assert.Equal("Opcion D 1", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Opcion D 1", idioma), Texto("Dialogo"));
             Ordenes("esperar 3", "accion Conversacion/Siguiente");
-            Assert.Equal("Opcion D 2", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Opcion D 2", idioma), Texto("Dialogo"));
             Ordenes("esperar 10.5");
             Assert.False(Conversando());
             Assert.True(File.Exists(GuardadoNPC));
@@ -69,19 +78,21 @@
             SinExcepciones();
         }
 
-        [Fact]
-        public void Siguiente_espera_su_turno_y_sin_conversacion_no_hace_nada()
-        {
-            Anfitrion.Iniciar();
-            AlJuego();
+        [Theory]
+        [InlineData("Espanol")]
+        [InlineData("English")]
+        public void Siguiente_espera_su_turno_y_sin_conversacion_no_hace_nada(string idioma)
+        {
+            Anfitrion.Iniciar();
+            AlJuego(idioma);
             // Before any conversation the Siguiente action is off.
             Assert.False(Control().Conversacion.Siguiente.enabled);
             Ordenes(JuntoAlNPC, "esperar 2.5", "accion Conversacion/Siguiente");
             // Pressed 0.5 s after the first line appears, Siguiente does not advance it; 2.5 s
             // later it does.
-            Assert.Equal("Hola 1", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Hola 1", idioma), Texto("Dialogo"));
             Ordenes("esperar 2.5", "accion Conversacion/Siguiente");
-            Assert.Equal("Hola 2", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Hola 2", idioma), Texto("Dialogo"));
 
             // the last line passed with Siguiente: the conversation closes, the NPC gets its closing
             // action (index 3, the first line's "rez fin": it saves) and the timed lines stop
@@ -89,7 +100,7 @@
             Assert.False(Conversando());
             Assert.True(File.Exists(GuardadoNPC));
             Ordenes("accion Conversacion/Siguiente", "esperar 6");
-            Assert.Equal("Hola 3", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Hola 3", idioma), Texto("Dialogo"));
             Assert.False(Rae.Hablando);
 
             // walking up again starts it again
@@ -118,22 +129,23 @@
             SinExcepciones();
         }
 
-        [Fact]
-        public void La_zona_de_llamada_hace_hablar_a_Rae_con_las_acciones_de_su_NPC()
-        {
-            Anfitrion.Iniciar();
-            // In English every line carries the " (en)" suffix checked below.
-            AlJuego("English");
+        [Theory]
+        [InlineData("Espanol")]
+        [InlineData("English")]
+        public void La_zona_de_llamada_hace_hablar_a_Rae_con_las_acciones_de_su_NPC(string idioma)
+        {
+            Anfitrion.Iniciar();
+            AlJuego(idioma);
             Ordenes("poner Rae(Clone) -6 1 -20", "esperar 0.5");
             Assert.True(Conversando());
-            Assert.Equal("Cuidado 1 (en)", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Cuidado 1", idioma), Texto("Dialogo"));
             // its first warning action ("no hablara") reached the NPC's actions script
             Assert.False(DatosNPC().Abierto_a_hablar());
             // warnings: Siguiente every 2 s besides the line every 5 s; past the last one it closes
             Ordenes("esperar 1.6", "accion Conversacion/Siguiente");
-            Assert.Equal("Cuidado 2 (en)", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Cuidado 2", idioma), Texto("Dialogo"));
             Ordenes("esperar 3.2");
-            Assert.Equal("Cuidado 3 (en)", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Cuidado 3", idioma), Texto("Dialogo"));
             Ordenes("accion Conversacion/Siguiente");
             Assert.False(Conversando());
             // once only
@@ -142,11 +154,13 @@
             SinExcepciones();
         }
 
-        [Fact]
-        public void Una_zona_de_opcion_solo_elige_ante_la_pregunta_y_una_vez()
-        {
-            Anfitrion.Iniciar();
-            AlJuego();
+        [Theory]
+        [InlineData("Espanol")]
+        [InlineData("English")]
+        public void Una_zona_de_opcion_solo_elige_ante_la_pregunta_y_una_vez(string idioma)
+        {
+            Anfitrion.Iniciar();
+            AlJuego(idioma);
             // Rae up a tree, an NPC following her lines: branch names that are not numbers follow no line
             var arbol = new GameObject("Arbol");
             // The tree is inactive and only registered under "arbol" on Rae's base, enough to put
@@ -159,14 +173,14 @@
             Rae.On_seguir_linea += (i, e) => lineas.Add((int)i);
             // Entering the option zone before the question changes nothing: the line stays Hola 1.
             Ordenes(JuntoAlNPC, "esperar 2.5", "poner Rae(Clone) -9 1 -14", "esperar 0.2");
-            Assert.Equal("Hola 1", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Hola 1", idioma), Texto("Dialogo"));
             Ordenes("poner Rae(Clone) -6 1 -12", "esperar 5");
-            Assert.Equal("Hola 2", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Hola 2", idioma), Texto("Dialogo"));
             Ordenes("poner Rae(Clone) -9 1 -14", "esperar 0.2");
-            Assert.Equal("Opcion A 1", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Opcion A 1", idioma), Texto("Dialogo"));
             // A second option zone after a choice is ignored, and its object is left active.
             Ordenes("poner Rae(Clone) -3 1 -14", "esperar 0.2");
-            Assert.Equal("Opcion A 1", Texto("Dialogo"));
+            Assert.Equal(LineaEn("Opcion A 1", idioma), Texto("Dialogo"));
             Assert.True(Anfitrion.Buscar("Opcion G").activeSelf);
             Assert.Empty(lineas);
             SinExcepciones();
